Several fixed-size fields in the UWB parameter blocks take out-of-range input without a useful error. The handshake payload's message number and status chars silently lose everything above the low byte. A keystore key with fewer than eight values fails inside the runtime's copy routine with a message that never mentions the key. A negative client count for the version query produces an undersized buffer. And a client count reported back beyond the reserved slots is read from memory outside the buffer. Each of these should fail right away, with a message that names the field and the limit it broke.

These classes write fields at fixed byte offsets in unmanaged buffers, and the sizes of those fields are part of the wire layout. A few setters and one getter accept values that cannot fit the slot they target. Today that either corrupts the data quietly or fails somewhere far from the cause.

The clearest case is PTK_HWA_FRAME_PAYLOAD. The ucMsgNum and ucStatus setters cast the char straight to byte. The comment admits that only 0–255 round-trips. Writing (char)0x104 into ucMsgNum stores 0x04, which is a valid-looking message 4 of the four-way handshake, so the frame goes out as the wrong message and nothing signals it. I route both setters through one small private helper. It throws ArgumentOutOfRangeException naming the property when the char is above 0xFF and returns the byte otherwise. Every value from 0 to 255 is written exactly as before. I am not enforcing the 1–4 range that the layout comment mentions for the message number, because that is protocol policy, not a layout limit, and callers may send other values deliberately.

The keystore key setter, iaKey, hands the caller's uint array to Buffer.BlockCopy with a fixed count of 32 bytes. With a four-element array, that throws an ArgumentException whose message is about offsets and lengths in the source array and never mentions the key or the eight values it needs. A null array throws ArgumentNullException naming "src". I check both cases up front. Null still throws ArgumentNullException, but now it names iaKey. An array shorter than eight throws ArgumentException stating how many values were given. The exception types stay the same, so callers catching them see no difference except a clearer message. Arrays of eight or more behave as today, and a longer array still contributes only its first 32 bytes. I rewrite the summary, which currently says BlockCopy throws.

UWB_GET_VERSIONS_PARMS has two gaps. Its constructor multiplies maxClients into the size passed to the base class. With -1 on any platform, the entry term is negative, so the base receives 18 − 16 = 2 bytes on a 64-bit process. The constructor then writes the 4-byte Size field into that allocation. The check has to happen before the base call runs, so I validate inside the base-call expression with a private static helper. It returns the count unchanged, or throws ArgumentOutOfRangeException for a negative count. The existing callers pass 0 and 2, and both pass through untouched.

The second gap is in ClientVersions. It sizes its array from usNumClients, which is read from the buffer and is probably filled in by the driver. Nothing stops that number from exceeding the slots the constructor reserved. On a 64-bit process, with maxClients of 2 the allocation is 18 + 32 = 50 bytes. A reported count of 3 builds a third view at offset + 50, which lies entirely past the reserved entries, so every read through it touches memory the object does not own.

I compute the capacity as (AllocatedSize − SStructSize) divided by the entry size, and throw InvalidOperationException when usNumClients exceeds it. This relies on AllocatedSize being the value the constructor passed to the base. That is probably so, since each constructor stamps Size with it and the layout comments describe it as the whole parameter block. One place constructs the class with 0 clients. Whether that code ever reads ClientVersions still has to be checked. If it does, it now gets an exception where it used to get out-of-bounds data.

I am deliberately leaving the DRP IE setter's early break alone. Its comment states that truncation is the intended outcome, and it keeps LenDrpIe consistent with what was copied, so turning it into an error would change documented behaviour rather than improve a message. I also leave StructSize on the versions class as it is. It reads only usNumClients, which lies inside the fixed block, and touches no memory past it.

Tests should pin down several cases. ucMsgNum = (char)0x100 throws and leaves the byte unchanged. (char)0xFF still round-trips. iaKey with a four-element array throws ArgumentException whose ParamName is iaKey. iaKey with null throws ArgumentNullException. new UWB_GET_VERSIONS_PARMS(-1) throws ArgumentOutOfRangeException. Finally, an object built with 2 clients whose usNumClients is then set to 3 throws from ClientVersions, while a count of 2 returns two entries.

@@ -385,9 +385,21 @@
 			/// process, the entries take 4 × (8 + 8) = 64 bytes.
 			/// </summary>
 			public UWB_GET_VERSIONS_PARMS(int maxClients)
-				: base(SStructSize + UWB_VERSIONS_PARMS.SStructSize * maxClients)
+				: base(SStructSize + UWB_VERSIONS_PARMS.SStructSize * CheckMaxClients(maxClients))
 			{
 				this.Size = this.AllocatedSize;
+			}
+
+			/// <summary>
+			/// A negative count would shrink the allocation below the 18-byte fixed block, so it is
+			/// rejected before anything is allocated.
+			/// </summary>
+			private static int CheckMaxClients(int maxClients)
+			{
+				if (maxClients < 0)
+					throw new ArgumentOutOfRangeException("maxClients", maxClients,
+						"UWB_GET_VERSIONS_PARMS needs a client count of zero or more.");
+				return maxClients;
 			}
 
 			public int Size
@@ -435,12 +447,18 @@
 			/// <summary>
 			/// Each entry is a UWB_VERSIONS_PARMS built over the address offset + 18 + i × entry
 			/// size. On a 64-bit process, with a 16-byte entry, client 2 starts at offset + 50. The
-			/// array length equals usNumClients.
+			/// array length equals usNumClients. A count larger than the slots reserved by the
+			/// constructor throws InvalidOperationException instead of reading past the buffer.
 			/// </summary>
 			public UWB_VERSIONS_PARMS[] ClientVersions
 			{
 				get
 				{
+					int capacity = (this.AllocatedSize - SStructSize) / UWB_VERSIONS_PARMS.SStructSize;
+					if (this.usNumClients > capacity)
+						throw new InvalidOperationException(String.Format(
+							"UWB_GET_VERSIONS_PARMS reports {0} client versions but its buffer holds only {1}.",
+							this.usNumClients, capacity));
 					UWB_VERSIONS_PARMS[] vParm = new UWB_VERSIONS_PARMS[this.usNumClients];
 					for (int i = 0; i < vParm.Length; i++)
 						vParm[i] = new UWB_VERSIONS_PARMS
@@ -537,17 +555,25 @@
 
 			/// <summary>
 			/// The Char properties map one byte to one char. Reading widens the byte, and writing
-			/// keeps only the low 8 bits of the char, so only values 0–255 round-trip.
+			/// accepts only values 0–255; a larger char throws ArgumentOutOfRangeException instead
+			/// of being cut down to its low 8 bits.
 			/// </summary>
 			public Char ucMsgNum
 			{
 				get { return (char)Marshal.ReadByte(this.PBuffer, offset); }
-				set { Marshal.WriteByte(this.PBuffer, offset, (byte)value); }
+				set { Marshal.WriteByte(this.PBuffer, offset, ToPayloadByte(value, "ucMsgNum")); }
 			}
 			public Char ucStatus
 			{
 				get { return (char)Marshal.ReadByte(this.PBuffer, offset + 1); }
-				set { Marshal.WriteByte(this.PBuffer, offset + 1, (byte)value); }
+				set { Marshal.WriteByte(this.PBuffer, offset + 1, ToPayloadByte(value, "ucStatus")); }
+			}
+			private static byte ToPayloadByte(Char value, string name)
+			{
+				if (value > (char)0xFF)
+					throw new ArgumentOutOfRangeException(name, (int)value,
+						"The handshake payload stores " + name + " in one byte; values must be 0-255.");
+				return (byte)value;
 			}
 			public byte[] ucAr3PTKID
 			{
@@ -816,12 +842,21 @@
 			/// <summary>
 			/// The 32 key bytes are exposed as eight uints through Buffer.BlockCopy, so each uint
 			/// takes the machine's byte order. The setter copies 32 bytes from the array, so it
-			/// needs at least eight elements, or BlockCopy throws ArgumentException.
+			/// needs at least eight elements. A null array throws ArgumentNullException and a
+			/// shorter one throws ArgumentException, both naming iaKey.
 			/// </summary>
 			public uint[] iaKey
 			{
 				get { uint[] key = new uint[8]; Buffer.BlockCopy(GetBytes(offset + 10, 32), 0, key, 0, 32); return key; }
-				set { byte[] key = new byte[32]; Buffer.BlockCopy(value, 0, key, 0, 32); SetBytes(offset + 10, 32, key); }
+				set
+				{
+					if (value == null)
+						throw new ArgumentNullException("iaKey", "The keystore key needs eight uint values (32 bytes).");
+					if (value.Length < 8)
+						throw new ArgumentException(String.Format(
+							"The keystore key needs eight uint values (32 bytes) but {0} were given.", value.Length), "iaKey");
+					byte[] key = new byte[32]; Buffer.BlockCopy(value, 0, key, 0, 32); SetBytes(offset + 10, 32, key);
+				}
 			}
 			public UInt16 wOldDevAddress
 			{
